Changing the language of a presentation leaves the speaker notes behind. The slides switch to the chosen proofing language, but the text on each slide's notes page keeps its old one, so the spell checker still flags notes in the wrong language and presenters have to fix them slide by slide. Changing the language should also cover everything on the notes pages, with the same treatment that shapes on the slides get, including empty text placeholders where notes may be typed later. What happens to the slides themselves, and to the presentation's default language, should stay as it is.

ChangeLanguage goes through the slides of the active presentation and, for each one, reads slide.Shapes.Count and visits slide.Shapes from 1 up to that count. Each shape is offered to the SmartArt, table, chart and group handlers, and if none of them claims it, to the regular-shape handler. After that the slide reference is released and the loop moves on. Nothing in that body touches slide.NotesPage, and the notes are not part of slide.Shapes: PowerPoint keeps them on a separate page with a Shapes collection of its own. So the speaker notes are never visited, even though the header comment promises all text the code can reach.

Setting DefaultLanguageID at the end does not make up for this. That property governs what language new text starts with; it does not go back over text that already carries a language. Someone who switches a deck from English to French therefore ends up with French slides, a French default, and notes that are still checked as English.

Take a slide with a single title, and a notes page holding the slide image and a body placeholder with some text, and call the method with msoLanguageIDFrench. At present shapesCount is 1, the title is visited, and the body placeholder on the notes page stays as it was. With the notes included, the title is visited exactly as before, and then a second walk with a count of 2 covers the notes page. The slide image should fall through all the handlers without effect, since it probably reports no text frame, and the body text becomes French.

The work per shape is identical on both pages, so I want one walk that takes a Shapes collection instead of a second loop that knows about notes. The handlers already take a single shape and do not care which page it sits on, which makes the Shapes collection the natural thing to pass in. Copying the chain for notes would mean two lists of handlers that have to be kept in the same order, and a handler added to one could easily be forgotten in the other. Setting only the body placeholder's text range would be shorter, but it relies on finding the right placeholder and would miss text boxes, groups or tables that someone has placed on a notes page.

The move has to keep the slide behaviour intact. The count is still read once before the loop, the handler order is the same, the first handler returning true still ends the chain, and Marshal.ReleaseComObject is still called only for shapes that get as far as the regular-shape handler. Slides are walked before their own notes, and the default language is still stored last. The signature of ChangeLanguage does not change, so callers have nothing to adapt; what they notice is that notes now follow the language, and that a run visits more shapes.

A slide without any written notes deserves a thought. NotesPage can be read there too, and the page usually offers an empty body placeholder. I let it go through the same regular-shape handler as an empty placeholder on a slide, so notes typed there later should start in the right language. The cost is that PowerPoint may store a notes page for a slide that had none before, which should be checked on a large deck. If every shape on the notes page has been deleted, the count is 0 and the walk does nothing.

NotesPage returns a SlideRange, which is another COM reference, so I keep it in a local and release it once its shapes are done, next to the existing release of the slide. The Shapes type also needs its full namespace, as Shape already does in the handler signatures, because both Microsoft.Office.Core and the PowerPoint interop define one. The header comment and the summary on the method should mention notes pages, since they describe what the method covers.

A test needs a running PowerPoint, so it is probably a manual or integration check. It should pin down that body text on a notes page reports the requested LanguageID after the call, that a table or grouped text box on a notes page does as well, that a slide with no notes passes without an exception, and that slide text and DefaultLanguageID come out as they do today.

@@ -1,6 +1,7 @@
 /*
  * Sets the proofing language of all text the code can reach in the active PowerPoint presentation,
- * then stores it as the presentation's default language. ChangeLanguage walks slides and shapes
+ * then stores it as the presentation's default language. ChangeLanguage walks the shapes on each
+ * slide and then those on its notes page, where the speaker notes are,
  * and offers each shape to handlers in a fixed order: SmartArt, table, chart, group, and last a
  * plain text shape. Each handler returns true when it claims the shape, which ends the chain for
  * that shape.
@@ -16,6 +17,7 @@
     internal class LanguageManager
     {
         /// <summary>
+        /// Covers the shapes on every slide and the shapes on that slide's notes page.
         /// Office collections are 1-based, so every loop here runs from 1 to Count inclusive.
         /// </summary>
         internal static void ChangeLanguage(MsoLanguageID languageId)
@@ -23,27 +25,36 @@
             for (var slideIndex = 1; slideIndex <= ConstantsPpt.Instance.Application.ActivePresentation.Slides.Count; slideIndex++)
             {
                 var slide = ConstantsPpt.Instance.Application.ActivePresentation.Slides[slideIndex];
-                // The shape count is read once per slide, so the inner loop bound stays fixed
-                // while shapes are visited.
-                int shapesCount = slide.Shapes.Count;
-                for (var i = 1; i <= shapesCount; i++)
-                {
-                    var shape = slide.Shapes[i];
-                    // The first handler that returns true stops the chain, so a table, for
-                    // example, is never also handled as a regular shape.
-                    if (ManageInSmartArt(languageId, shape)) continue;
-                    if (ManageInTables(languageId, shape)) continue;
-                    if (ManageInCharts(languageId, shape)) continue;
-                    if (ManageInGroups(languageId, shape)) continue;
-                    ManageInRegularShape(languageId, shape);
-                    // Releases the COM reference only for shapes that reached the regular-shape
-                    // handler.
-                    Marshal.ReleaseComObject(shape);
-                }
+                ManageInShapes(languageId, slide.Shapes);
+                // The notes page has its own Shapes collection, which slide.Shapes does not include.
+                var notesPage = slide.NotesPage;
+                ManageInShapes(languageId, notesPage.Shapes);
+                Marshal.ReleaseComObject(notesPage);
                 Marshal.ReleaseComObject(slide);
             }
             // Runs after all slides have been processed.
             ConstantsPpt.Instance.Application.ActivePresentation.DefaultLanguageID = languageId;
+        }
+
+        private static void ManageInShapes(MsoLanguageID languageId, Microsoft.Office.Interop.PowerPoint.Shapes shapes)
+        {
+            // The shape count is read once per page, so the loop bound stays fixed while shapes
+            // are visited.
+            int shapesCount = shapes.Count;
+            for (var i = 1; i <= shapesCount; i++)
+            {
+                var shape = shapes[i];
+                // The first handler that returns true stops the chain, so a table, for
+                // example, is never also handled as a regular shape.
+                if (ManageInSmartArt(languageId, shape)) continue;
+                if (ManageInTables(languageId, shape)) continue;
+                if (ManageInCharts(languageId, shape)) continue;
+                if (ManageInGroups(languageId, shape)) continue;
+                ManageInRegularShape(languageId, shape);
+                // Releases the COM reference only for shapes that reached the regular-shape
+                // handler.
+                Marshal.ReleaseComObject(shape);
+            }
         }
 
         private static void ManageInRegularShape(MsoLanguageID languageId, Microsoft.Office.Interop.PowerPoint.Shape shape)
